When a tray image cannot be loaded, the exception says too little. A missing asset gives a message that is only the bare file name. An unreadable image gives the generic "Parameter is not valid.". Failures should name the image and say what went wrong, so a broken asset or emoji can be traced.

Today `LoadAsset` turns a missing resource into `new FileNotFoundException(fileName)`. That overload treats its argument as the message. So the exception reads just "tray-gold.png" and its `FileName` property stays null. The second failure happens in `ScaledToIcon`, which decodes with `new Bitmap(image)`. When the stream is not a picture GDI+ understands, it throws `ArgumentException` with "Parameter is not valid.". Nothing in that message says a tray image was involved, or which one. Both exceptions propagate out of `ApplyAppearance` and the constructor. That path starts from startup and from settings changes, so whatever gets logged or shown there is all anyone has to go on.

For the missing case I use the two-argument `FileNotFoundException` constructor. It gives a sentence naming the image and also sets `FileName`. For the decode case, the natural place is `ScaledToIcon` itself, because both the bundled PNGs and the re-encoded emoji images pass through it. I give it a short description of the image and wrap `ArgumentException` in `InvalidDataException`, keeping the original as the inner exception. `InvalidDataException` lives in System.IO, which is already imported. I could catch in `LoadAsset` only, but then the emoji path would still surface the bare GDI+ text. `DrawEmoji` passes a description naming the emoji.

The resize to `IconSize` sits inside the same try. An `ArgumentException` from it is unlikely and would get the same wrapping, which is acceptable. The exception type for a corrupt image changes from `ArgumentException` to `InvalidDataException`, and a caller would notice that. The App only constructs the icon and calls `ApplyAppearance`, and it probably does not catch `ArgumentException` specifically. Still, this should be checked. The comment in `LoadAsset` needs updating to describe both outcomes. A test should check that a non-image stream yields `InvalidDataException` with the original as `InnerException`, and that the missing-asset exception carries `FileName`.

Take the Gold style with the asset missing. Today the result is a `FileNotFoundException` whose Message is "tray-gold.png" and whose FileName is null. Afterwards the Message is "The tray icon image 'tray-gold.png' is not bundled with the application." and FileName is "tray-gold.png". If that asset holds garbage bytes, today the result is `ArgumentException` "Parameter is not valid.". Afterwards it is `InvalidDataException` "The tray icon image 'tray-gold.png' could not be decoded.", wrapping the original.

@@ -71,12 +71,13 @@
 
     private static Bitmap LoadAsset(string fileName)
     {
-        // A resource that is not bundled gives null, which becomes FileNotFoundException and
-        // propagates out of ApplyAppearance and the constructor.
+        // A resource that is not bundled gives null, which becomes FileNotFoundException naming
+        // the file; a bundled file that is not a readable image becomes InvalidDataException. Both
+        // propagate out of ApplyAppearance and the constructor.
         var info = System.Windows.Application.GetResourceStream(new Uri($"pack://application:,,,/Assets/{fileName}"))
-            ?? throw new FileNotFoundException(fileName);
+            ?? throw new FileNotFoundException($"The tray icon image '{fileName}' is not bundled with the application.", fileName);
         using var stream = info.Stream;
-        return ScaledToIcon(stream);
+        return ScaledToIcon(stream, $"'{fileName}'");
     }
 
     /// <summary>The bundled image of the emoji where there is one, else the character drawn.</summary>
@@ -91,7 +92,7 @@
             // The stream is rewound so that ScaledToIcon reads the PNG that was just written from
             // its first byte.
             stream.Position = 0;
-            return ScaledToIcon(stream);
+            return ScaledToIcon(stream, $"for emoji '{emoji}'");
         }
 
         // This is the fallback when no image is bundled. The character is drawn centred in a 32
@@ -106,13 +107,22 @@
         return bitmap;
     }
 
-    private static Bitmap ScaledToIcon(Stream image)
+    private static Bitmap ScaledToIcon(Stream image, string description)
     {
-        using var source = new Bitmap(image);
-        // A Bitmap read from a stream needs that stream for as long as it lives, so a resized copy
-        // is returned instead. That copy lets the callers dispose the source bitmap and close the
-        // stream; a 64x64 PNG, for example, comes back as 32x32.
-        return new Bitmap(source, IconSize, IconSize);
+        try
+        {
+            using var source = new Bitmap(image);
+            // A Bitmap read from a stream needs that stream for as long as it lives, so a resized copy
+            // is returned instead. That copy lets the callers dispose the source bitmap and close the
+            // stream; a 64x64 PNG, for example, comes back as 32x32.
+            return new Bitmap(source, IconSize, IconSize);
+        }
+        catch (ArgumentException ex)
+        {
+            // GDI+ reports any unreadable image as "Parameter is not valid.", which does not say
+            // which image failed, so the description of the image is added here.
+            throw new InvalidDataException($"The tray icon image {description} could not be decoded.", ex);
+        }
     }
 
     /// <summary>An icon made from GetHicon does not own its handle, so the handle is destroyed here.</summary>
